Code that temporarily replaces one of a RibbonList's bindings cannot put the list back as it found it. Reading a binding always yields something, stored or default, and only the current item and the items source can say which. For the item template parts and the command handler, writing back what was read turns a default into a permanent override. Every bound aspect should be able to report whether a replacement is stored. Clearing an aspect that has none should leave the list untouched, without creating a bindings object for it. Storing and clearing real replacements must work as today.

The header comment states the contract I am working against: each aspect has a private slot, a Set method writes it, null empties it, and a Get method returns the stored binding or builds a new default, so nobody ever receives null. That last promise suits code that only applies the binding. It does not suit code that wants to borrow a slot, because a default and a replacement look the same from outside.

The cause is an uneven set of queries. Current and the items source each have a Has method that answers the question, while the comment on the ItemTemplateImage region says outright that it has no Try or Has methods. The other item template parts and the command handler are in the same position. A caller holding the result of GetItemTemplateTextBinding has no supported way to learn whether the slot was empty.

Take a list whose text slot is empty. A caller reads the text binding and gets a freshly built default, call it D. It stores its own binding B, does its work, and writes D back. Under the present lines the slot now holds D rather than null, so an untouched list ends up carrying an override that merely resembles the default. With the query in place the caller first learns that nothing is stored, remembers null instead of D, and writes null at the end. The slot is empty again, and the next read builds a default as it did before.

The distinction has consequences. I know that RibbonList itself branches on HasCurrentBinding and HasItemsSourceBinding, so for those two aspects a default written back as if it were a replacement would already steer the list down a different path. The remaining aspects deserve the same precision, even though they probably have no such branch yet.

The second half of the problem sits in the Set methods. Each one casts o.Bindings, calls CreateBindings when the cast gives null, and only then assigns. The value being assigned plays no part in that decision. Calling SetItemTemplateTextBinding with null on a list that has no bindings object therefore creates one just to write null into a slot that is null anyway. Restoring by null is exactly what the new queries encourage, so I want that call to leave nothing behind.

The rule I settle on is the same for every aspect: if the incoming binding is null and the matching Has method says nothing is stored, return. For that null call on a fresh list, HasItemTemplateTextBinding sees a null cast and returns false, the condition holds, and CreateBindings is never reached. If B is stored instead, Has returns true, the method goes on, and the slot becomes null as it does now.

Stating the condition through Has, rather than testing the bindings object separately in each setter, keeps one definition of what empty means. It also covers the case where the object exists but this particular slot is null. Writing null over null there has no effect today, so returning early gives the same state. The two setters that already have a query, for Current and the items source, follow the same rule; otherwise clearing would behave differently depending on the aspect.

Once the early return is out of the way, all the setters share the same remaining step: find the bindings object or create it. I move that into one private helper, GetOrCreateBindings, together with the remark about the cast that sits in SetCurrentBinding today. Without it, every setter would carry the lookup, the creation and the new condition, and the one line that differs between aspects would be harder still to spot.

I considered letting the helper take the binding and return null when there is nothing to do, with each setter skipping the assignment on null. That would blur two situations. Today, if CreateBindings does not yield a RibbonListBindings while a real binding is being stored, the assignment fails with a NullReferenceException. Skipping on null would silently drop the caller's binding instead. With the check made before the helper is called, the assignment still fails in that situation, so a wrongly typed bindings object is not hidden.

Another route would be to have the Get methods return null for an empty slot. That breaks the non-null promise in the header, and RibbonList and the gallery both hand those results straight out of their property getters. Marking the default bindings so that a setter can recognise them would also work, but it would make the setter quietly discard something the caller explicitly passed. A separate question with a plain boolean answer is the smaller commitment.

The new queries follow the pattern of the existing ones in name, parameter and meaning. I leave off the new modifier that the neighbouring methods carry, because I have no reason to think the base class declares matching members; that still has to be checked, though the worst outcome is a hiding warning. RibbonComboBindings derives from this class and so inherits the queries, which is useful rather than harmful.

A list whose Bindings is some other type deserves a thought. The cast gives null, so Has reports false and clearing returns at once, where today it calls CreateBindings. Since this class has no slot on such an object, there is nothing to clear. Storing a real binding still goes through CreateBindings as before. A null list still fails with a NullReferenceException in every setter, because both the query and the helper read o.Bindings first.

Two comments become wrong and have to follow. The header says a Set method creates the object whenever the list has none, which is now true only when there is a binding to store, and it should say what the Has methods are for. The remark over the image slot can no longer claim that Has is missing. What stays true there is the absence of Try methods, so the region hands the binding out without reading or writing a value through it.

A test should pin down both halves for each aspect. On a fresh list, the query is false, reading the binding leaves it false, and passing null leaves Bindings null. After storing a binding the query is true and Get returns that same instance; after passing null the query is false again while the bindings object remains. It is worth storing two aspects and clearing one, to prove that each query looks at its own slot, since a copied property name is the likeliest mistake in code this regular.

@@ -2,9 +2,12 @@
  * Stores replacement bindings for a RibbonList on its Bindings object, with one private slot per
  * bound aspect: the current item, the items source, the command handler and the parts an item
  * template shows. Each Set method fetches that object, creating it through CreateBindings when the
- * list has none, and writes the slot; passing null empties the slot again. Each Get method returns
- * the stored binding or builds a new default, so callers always receive a non-null binding. Only
- * Current is read and written through a binding, using the base-class helpers and CurrentProperty.
+ * list has none and there is a binding to store, and writes the slot; passing null empties the slot
+ * again and does nothing when it is already empty. Each Get method returns the stored binding or
+ * builds a new default, so callers always receive a non-null binding. Each Has method tells a stored
+ * binding from such a default, so a caller can replace a binding for a while and then put back
+ * either the earlier one or null. Only Current is read and written through a binding, using the
+ * base-class helpers and CurrentProperty.
  */
 using System;
 using System.Windows;
@@ -73,16 +76,16 @@
 
 		public static new void SetCurrentBinding(Autodesk.Windows.RibbonList o, System.Windows.Data.BindingBase bind)
 		{
-			var binding = o.Bindings as RibbonListBindings;
-			if (binding == null)
-			{
-				// The as-cast yields null unless CreateBindings returns a RibbonListBindings, so
-				// the assignment below needs that type back.
-				binding = o.CreateBindings() as RibbonListBindings;
-			}
+			// Clearing an empty slot changes nothing, so a list without a bindings object stays
+			// without one.
+			if (bind == null && !HasCurrentBinding(o))
+			{
+				return;
+			}
+
 			// Assigning null here clears the slot; after that, Has returns false and Get falls
 			// back to its default.
-			binding.CurrentBinding = bind;
+			GetOrCreateBindings(o).CurrentBinding = bind;
 		}
 
 		public static new bool HasCurrentBinding(Autodesk.Windows.RibbonList o)
@@ -101,8 +104,8 @@
 
 		#region ItemTemplateImage
 		/// <summary>
-		/// This region has no Try or Has methods, so the slot is only stored by the Set method and
-		/// returned by the Get method.
+		/// This region has no Try methods, so the stored binding is handed out by the Get method,
+		/// but no value is read or written through it here.
 		/// </summary>
 		private BindingBase ItemTemplateImageBinding
 		{
@@ -127,12 +130,22 @@
 
 		public static new void SetItemTemplateImageBinding(Autodesk.Windows.RibbonList o, System.Windows.Data.BindingBase bind)
 		{
-			var binding = o.Bindings as RibbonListBindings;
-			if (binding == null)
-			{
-				binding = o.CreateBindings() as RibbonListBindings;
-			}
-			binding.ItemTemplateImageBinding = bind;
+			if (bind == null && !HasItemTemplateImageBinding(o))
+			{
+				return;
+			}
+
+			GetOrCreateBindings(o).ItemTemplateImageBinding = bind;
+		}
+
+		/// <summary>
+		/// Like the other Has methods, counts only a stored binding; the default that the Get
+		/// method builds does not count.
+		/// </summary>
+		public static bool HasItemTemplateImageBinding(Autodesk.Windows.RibbonList o)
+		{
+			var binding = o.Bindings as RibbonListBindings;
+			return binding != null && binding.ItemTemplateImageBinding != null;
 		}
 		#endregion
 
@@ -159,12 +172,18 @@
 
 		public static new void SetItemTemplateTextBinding(Autodesk.Windows.RibbonList o, System.Windows.Data.BindingBase bind)
 		{
-			var binding = o.Bindings as RibbonListBindings;
-			if (binding == null)
-			{
-				binding = o.CreateBindings() as RibbonListBindings;
-			}
-			binding.ItemTemplateTextBinding = bind;
+			if (bind == null && !HasItemTemplateTextBinding(o))
+			{
+				return;
+			}
+
+			GetOrCreateBindings(o).ItemTemplateTextBinding = bind;
+		}
+
+		public static bool HasItemTemplateTextBinding(Autodesk.Windows.RibbonList o)
+		{
+			var binding = o.Bindings as RibbonListBindings;
+			return binding != null && binding.ItemTemplateTextBinding != null;
 		}
 		#endregion
 
@@ -190,12 +209,18 @@
 
 		public static new void SetItemTemplateIdBinding(Autodesk.Windows.RibbonList o, System.Windows.Data.BindingBase bind)
 		{
-			var binding = o.Bindings as RibbonListBindings;
-			if (binding == null)
-			{
-				binding = o.CreateBindings() as RibbonListBindings;
-			}
-			binding.ItemTemplateIdBinding = bind;
+			if (bind == null && !HasItemTemplateIdBinding(o))
+			{
+				return;
+			}
+
+			GetOrCreateBindings(o).ItemTemplateIdBinding = bind;
+		}
+
+		public static bool HasItemTemplateIdBinding(Autodesk.Windows.RibbonList o)
+		{
+			var binding = o.Bindings as RibbonListBindings;
+			return binding != null && binding.ItemTemplateIdBinding != null;
 		}
 		#endregion
 
@@ -221,12 +246,18 @@
 
 		public static new void SetItemTemplateIsEnabledBinding(Autodesk.Windows.RibbonList o, System.Windows.Data.BindingBase bind)
 		{
-			var binding = o.Bindings as RibbonListBindings;
-			if (binding == null)
-			{
-				binding = o.CreateBindings() as RibbonListBindings;
-			}
-			binding.ItemTemplateIsEnabledBinding = bind;
+			if (bind == null && !HasItemTemplateIsEnabledBinding(o))
+			{
+				return;
+			}
+
+			GetOrCreateBindings(o).ItemTemplateIsEnabledBinding = bind;
+		}
+
+		public static bool HasItemTemplateIsEnabledBinding(Autodesk.Windows.RibbonList o)
+		{
+			var binding = o.Bindings as RibbonListBindings;
+			return binding != null && binding.ItemTemplateIsEnabledBinding != null;
 		}
 		#endregion
 
@@ -251,12 +282,18 @@
 
 		public static new void SetItemTemplateToolTipBinding(Autodesk.Windows.RibbonList o, System.Windows.Data.BindingBase bind)
 		{
-			var binding = o.Bindings as RibbonListBindings;
-			if (binding == null)
-			{
-				binding = o.CreateBindings() as RibbonListBindings;
-			}
-			binding.ItemTemplateToolTipBinding = bind;
+			if (bind == null && !HasItemTemplateToolTipBinding(o))
+			{
+				return;
+			}
+
+			GetOrCreateBindings(o).ItemTemplateToolTipBinding = bind;
+		}
+
+		public static bool HasItemTemplateToolTipBinding(Autodesk.Windows.RibbonList o)
+		{
+			var binding = o.Bindings as RibbonListBindings;
+			return binding != null && binding.ItemTemplateToolTipBinding != null;
 		}
 		#endregion
 
@@ -284,12 +321,18 @@
 
 		public static new void SetItemTemplateShowOverlayImageBinding(Autodesk.Windows.RibbonList o, System.Windows.Data.BindingBase bind)
 		{
-			var binding = o.Bindings as RibbonListBindings;
-			if (binding == null)
-			{
-				binding = o.CreateBindings() as RibbonListBindings;
-			}
-			binding.ItemTemplateShowOverlayImageBinding = bind;
+			if (bind == null && !HasItemTemplateShowOverlayImageBinding(o))
+			{
+				return;
+			}
+
+			GetOrCreateBindings(o).ItemTemplateShowOverlayImageBinding = bind;
+		}
+
+		public static bool HasItemTemplateShowOverlayImageBinding(Autodesk.Windows.RibbonList o)
+		{
+			var binding = o.Bindings as RibbonListBindings;
+			return binding != null && binding.ItemTemplateShowOverlayImageBinding != null;
 		}
 		#endregion
 
@@ -314,12 +357,18 @@
 
 		public static new void SetItemTemplateOverlayImageBinding(Autodesk.Windows.RibbonList o, System.Windows.Data.BindingBase bind)
 		{
-			var binding = o.Bindings as RibbonListBindings;
-			if (binding == null)
-			{
-				binding = o.CreateBindings() as RibbonListBindings;
-			}
-			binding.ItemTemplateOverlayImageBinding = bind;
+			if (bind == null && !HasItemTemplateOverlayImageBinding(o))
+			{
+				return;
+			}
+
+			GetOrCreateBindings(o).ItemTemplateOverlayImageBinding = bind;
+		}
+
+		public static bool HasItemTemplateOverlayImageBinding(Autodesk.Windows.RibbonList o)
+		{
+			var binding = o.Bindings as RibbonListBindings;
+			return binding != null && binding.ItemTemplateOverlayImageBinding != null;
 		}
 		#endregion
 
@@ -346,12 +395,12 @@
 
         public static new void SetItemsSourceBinding(Autodesk.Windows.RibbonList rl, System.Windows.Data.BindingBase binding)
         {
-            RibbonListBindings b = rl.Bindings as RibbonListBindings;
-            if (b == null)
+            if (binding == null && !HasItemsSourceBinding(rl))
             {
-                b = rl.CreateBindings() as RibbonListBindings;
+                return;
             }
-            b.ItemsSourceBinding = binding;
+
+            GetOrCreateBindings(rl).ItemsSourceBinding = binding;
         }
 
         /// <summary>
@@ -391,14 +440,37 @@
 
 		public static new void SetCommandHandlerBinding(Autodesk.Windows.RibbonList o, System.Windows.Data.BindingBase bind)
 		{
+			if (bind == null && !HasCommandHandlerBinding(o))
+			{
+				return;
+			}
+
+			GetOrCreateBindings(o).CommandHandlerBinding = bind;
+		}
+
+		public static bool HasCommandHandlerBinding(Autodesk.Windows.RibbonList o)
+		{
+			var binding = o.Bindings as RibbonListBindings;
+			return binding != null && binding.CommandHandlerBinding != null;
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the object a Set method writes its slot on. The Set methods return before calling
+		/// this when there is nothing to store or clear.
+		/// </summary>
+		private static RibbonListBindings GetOrCreateBindings(Autodesk.Windows.RibbonList o)
+		{
 			var binding = o.Bindings as RibbonListBindings;
 			if (binding == null)
 			{
+				// The as-cast yields null unless CreateBindings returns a RibbonListBindings, so
+				// the assignment in the calling Set method needs that type back.
 				binding = o.CreateBindings() as RibbonListBindings;
 			}
-			binding.CommandHandlerBinding = bind;
-		}
-		#endregion
+
+			return binding;
+		}
 
         /// <summary>
         /// It is registered without PropertyMetadata, so no change callback runs when its value
